Every new record on the units screen starts with the type combo reset to its first entry. Someone entering a batch of units of the same type has to pick the type again for every record, and a missed reselect saves the wrong type. I want an opt-in setting, KeepLastType, that makes a new record start with the type of the last saved record. Default behaviour stays as it is.

Today AfterNew sets the status label text and then forces cboType.SelectedIndex to 0. Its comment says this is deliberate: a new record should never start without a type. That reasoning is sound, but it also throws away whatever the user just chose. AfterSave only replaces QueryCache.GlobalQuery and executes it. It keeps nothing about the record that was saved, so the next call to New has no way of knowing which type was in use.

The fix has two parts. AfterSave remembers the index that cboType held when the save happened. AfterNew uses that index instead of 0, but only when the caller has turned the option on. I make it an opt-in public property rather than changing the default. The form is built with a plain new ItemEditorForm() elsewhere in the program, and that code, plus anyone used to the reset, should see exactly the same behaviour unless they set KeepLastType. I considered reading the type back from curtab after the save. That would depend on how Units stores the type, which this form does not show. The combo index is already what AfterNew works with, so it is the simpler thing to remember.

There are edge cases. The form's Load handler calls New before any save has happened, so the remembered index starts at -1. AfterNew must then fall back to 0, which keeps the "never starts with no type" guarantee. If the combo somehow has no selection at save time (SelectedIndex -1), I do not overwrite the remembered value. AfterNew also checks the index against cboType.Items.Count before using it, so an out-of-range value can never be assigned. I record the index on every save, whether the record is new or edited. Choosing "the last type I saved" is what a user would expect either way, and AfterSave has no mode check today. Delete does not touch the remembered type. The comment in AfterNew has to change, because it would otherwise claim an unconditional reset.

Example: the user selects the third entry (index 2), saves, and starts a new record. With KeepLastType false, which is the default, AfterNew sets index 0 exactly as before. With KeepLastType true, AfterNew sets index 2. On a freshly loaded form with KeepLastType true, the remembered index is -1, so the first new record still gets index 0.

A test should pin down four cases. Default off: after a save with index 2, New yields 0. On: after a save with index 2, New yields 2. On, before any save: New yields 0. On, with a save while no selection was made: the earlier remembered index is kept.

@@ -84,12 +84,25 @@
 			ReportPrinter.PrintSalesReport();
 		}
 
+		private int lastTypeIndex = -1;
+
+		// When true, a new record starts with the type of the last saved record instead of the
+		// first entry of the type combo. Off by default.
+		public bool KeepLastType { get; set; }
+
 		public void AfterNew()
 		{
 			this.lblStatus.Text = StringTable.elf(1331048286);
 			// Resets the type combo to its first of four entries, so a new record never starts
-			// with no type.
-			this.cboType.SelectedIndex = 0;
+			// with no type, unless KeepLastType is set and a type has been saved on this form.
+			if (this.KeepLastType && this.lastTypeIndex >= 0 && this.lastTypeIndex < this.cboType.Items.Count)
+			{
+				this.cboType.SelectedIndex = this.lastTypeIndex;
+			}
+			else
+			{
+				this.cboType.SelectedIndex = 0;
+			}
 		}
 
 		public bool AfterValidata()
@@ -117,6 +130,11 @@
 
 		public void AfterSave()
 		{
+			// Remembers the saved type so AfterNew can reuse it when KeepLastType is on.
+			if (this.cboType.SelectedIndex >= 0)
+			{
+				this.lastTypeIndex = this.cboType.SelectedIndex;
+			}
 			// A new SQLQuery is assigned before Execute, so anything reading
 			// QueryCache.GlobalQuery later sees the refreshed query.
 			QueryCache.GlobalQuery = new SQLQuery(false);
